Someone who changes several output units in the real-time output editor and then thinks better of it has no way back. They have to remember each of the eight original units and pick them again, or close the editor and lose every other edit. The editor should be able to tell whether any unit differs from what the device had when the editor opened, and announce when that answer may have changed, so a button can follow it. It should also put all eight units back in one action, with analog channels refreshed once. Modbus, SDI-12 and other settings must stay untouched.

The editor works on its own copies. The constructor loads the unit fields from the device's UnitsConfiguration, and from then on the editor's only field for a unit is the one that the user is busy overwriting. GetUnitsConfiguration packs whatever is current, so it is no help in finding out what the device started with. Once a unit has been changed, this model's own fields have forgotten the old choice, and that is the whole cause of the gap.

Two things are needed: an answer to whether any unit has moved away from its loaded value, and an action that brings them all back. The first matters as much as the second, because a restore button that is always enabled tells the user nothing. Both rest on remembering the loaded units, so I start there and keep a second set that no setter writes to.

For that set I can hold the device's own UnitsConfiguration object, keep eight more fields, or call GetUnitsConfiguration right after the unit fields are loaded. Holding the device's object ties the editor to something that other code may alter. Eight more fields double a long list. Calling the existing method gives the editor its own package in the right argument order, and it is safe at that point because it only needs the eight unit values. It has to come after the pressure field is assigned, otherwise the package would carry an empty pressure unit.

HasUnitChanges compares each current field with the matching unit in the kept package, using the plain inequality operator on the interface type, which is a reference comparison. The sound speed setter's guard already decides in the same way whether an assignment is a change, so the two agree. The consequence is that a different instance describing the same unit counts as a change. This also assumes that UnitsConfiguration returns the very instances it was given, which it probably does but which still has to be checked.

The property is computed, so something must raise its notification. The unit setters push their change through SyncChannelUnits, which makes that method the natural place to announce it once for nearly all of them. Sound speed is the exception: its setter only raises UnitsSoundSpeed and never refreshes the channels. I leave that behaviour alone and have the setter raise HasUnitChanges itself, because otherwise a user who changes only the sound speed would never see the restore button come alive.

In SyncChannelUnits the new notification goes after the loop, so anything listening for it finds the channels already refreshed. It fires even when the answer has not flipped, for example on a second unit change in a row. I accept that, since a binding simply reads the same value again, and tracking the previous answer would add state for no visible gain. The method stays public and keeps its signature.

RestoreDeviceUnits assigns through the properties and not the backing fields. That way each unit that really differs raises its own notification and each unit that is already right stays silent. The constructor writes fields directly because nothing is listening yet; here the combo boxes probably are, and they have to be told. Listing eight notifications by hand after writing the fields would work too, but it would repeat what the setters do already.

The drawback of using the setters is that every changed unit other than sound speed would trigger its own pass over the channels. Each channel sets its unit from the editor's GetUnitsConfiguration, so the early passes would only work from a half-restored set and be overtaken by the last one. A private flag makes SyncChannelUnits return at once while the restore is running, and one call afterwards refreshes the channels from the complete set. The flag is cleared in a finally block, so a listener that throws cannot leave channel refreshes switched off for the rest of the session.

Take a device that loads depth in metres and flow in litres per second, and a user who picks feet and then gallons per minute. Under the present lines the model holds feet and gallons per minute, and none of its own unit fields knows about metres any more. Under the new lines HasUnitChanges is true after the first pick. RestoreDeviceUnits then sets depth to metres and flow to litres per second, raises a notification for those two units only, refreshes the channels once and leaves HasUnitChanges false.

Now take a user who changes only the sound speed. Today the setter raises UnitsSoundSpeed and that is all. With the change it raises HasUnitChanges as well, and the property reads true. On restore the setter raises both names again, and the closing SyncChannelUnits call raises HasUnitChanges once more after refreshing the channels. The repeat is harmless, and it is simpler than teaching the setter about the flag.

Some cases need no special handling. If a user picks the original unit again by hand, the comparison returns false without any restore. If nothing differs, RestoreDeviceUnits returns before it touches a setter, so there are no notifications and no channel refresh. With no analog channels the loop is empty but the notification still goes out. The Modbus and SDI-12 values are never assigned by the restore, so edits there survive it.

A test should pin down that a fresh editor reports no unit changes, that changing each of the eight units in turn makes the property true and announces it, sound speed included, and that restoring returns every unit to the loaded instance. It should also count channel refreshes during a restore of several units and expect one, and check that an edited Modbus address is still there afterwards. The file's opening comment gains a sentence on the kept units, and the summary of SyncChannelUnits has to mention the notification and the pause during a restore.

@@ -6,7 +6,9 @@
  * setters also push the change to each analog channel model through SyncChannelUnits, which relies
  * on the channel list built in the constructor. CheckIsValid checks only the inputs of the
  * selected output type, and GetUnitsConfiguration packs the current unit choices into a new
- * UnitsConfiguration.
+ * UnitsConfiguration. The constructor also keeps the loaded units in such an object, so that
+ * HasUnitChanges can tell whether any unit was edited and RestoreDeviceUnits can put all of
+ * them back with a single refresh of the channels.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
         /// </summary>
         private IqCoordinateSystem _realTimeOutputIqCoordinateSystem;
         private Sdi12OutputFormat _sdi12OutputFormat;
+        /// <summary>
+        /// The units as they were loaded in the constructor. No setter writes to this, so it stays
+        /// the reference point for HasUnitChanges and RestoreDeviceUnits.
+        /// </summary>
+        private readonly UnitsConfiguration _loadedUnits;
+        /// <summary>
+        /// True while RestoreDeviceUnits assigns the unit properties; SyncChannelUnits does nothing
+        /// during that time.
+        /// </summary>
+        private bool _isRestoringUnits;
 
         #endregion
 
@@ -100,6 +112,8 @@
             _unitsTemperature = deviceConfiguration.UnitsConfiguration.TemperatureUnits;
             _unitsSoundSpeed = deviceConfiguration.UnitsConfiguration.SoundSpeedUnits;
             _unitsPressure = deviceConfiguration.UnitsConfiguration.PressureUnits;
+            // Must follow the eight assignments above, because it packs the values they loaded.
+            _loadedUnits = GetUnitsConfiguration();
             _realTimeOutputIqCoordinateSystem = deviceConfiguration.OutputCoordinateSystem;
             _sdi12OutputFormat = deviceConfiguration.Sdi12OutputFormat;
 
@@ -384,6 +398,8 @@
                 _unitsSoundSpeed = value;
 
                 NotifyPropertyChanged("UnitsSoundSpeed");
+                // The other unit setters raise this through SyncChannelUnits.
+                NotifyPropertyChanged("HasUnitChanges");
             }
         }
 
@@ -452,16 +468,25 @@
         public static IEnumerable<IUnitOfMeasurement> UnitsPressureList { get { return PressureMeasurementType.Instance.IqUnits; } }
 
         /// <summary>
-        /// Sync each channel's selected unit with changes in unit settings
+        /// Sync each channel's selected unit with changes in unit settings, then announce that
+        /// HasUnitChanges may have changed. Does nothing while the units are being restored.
         /// </summary>
         public void SyncChannelUnits()
         {
+            // RestoreDeviceUnits calls this method once itself after all units are back.
+            if (_isRestoringUnits)
+            {
+                return;
+            }
+
             // Walks the list materialised in the constructor and asks each channel to refresh;
             // with no analog channels the loop does nothing.
             foreach (var channel in AnalogOutputVisibleChannelConfigurations)
             {
                 channel.SyncUnits();
             }
+
+            NotifyPropertyChanged("HasUnitChanges");
         }
 
         /// <summary>
@@ -476,6 +501,58 @@
         }
 
         /// <summary>
+        /// True when at least one unit differs from the one loaded from the device. Units are
+        /// compared by reference, as in the unit setters.
+        /// </summary>
+        public bool HasUnitChanges
+        {
+            get
+            {
+                return _unitsDepth != _loadedUnits.DepthUnits
+                    || _unitsVelocity != _loadedUnits.VelocityUnits
+                    || _unitsFlow != _loadedUnits.FlowUnits
+                    || _unitsVolume != _loadedUnits.VolumeUnits
+                    || _unitsArea != _loadedUnits.AreaUnits
+                    || _unitsTemperature != _loadedUnits.TemperatureUnits
+                    || _unitsSoundSpeed != _loadedUnits.SoundSpeedUnits
+                    || _unitsPressure != _loadedUnits.PressureUnits;
+            }
+        }
+
+        /// <summary>
+        /// Puts all units back to the ones loaded from the device. Other settings keep their
+        /// edited values.
+        /// </summary>
+        public void RestoreDeviceUnits()
+        {
+            if (!HasUnitChanges)
+            {
+                return;
+            }
+
+            // The setters notify only for units that really change. The flag holds back their
+            // channel refreshes, which would otherwise run once per changed unit.
+            _isRestoringUnits = true;
+            try
+            {
+                UnitsDepth = _loadedUnits.DepthUnits;
+                UnitsVelocity = _loadedUnits.VelocityUnits;
+                UnitsFlow = _loadedUnits.FlowUnits;
+                UnitsVolume = _loadedUnits.VolumeUnits;
+                UnitsArea = _loadedUnits.AreaUnits;
+                UnitsTemperature = _loadedUnits.TemperatureUnits;
+                UnitsSoundSpeed = _loadedUnits.SoundSpeedUnits;
+                UnitsPressure = _loadedUnits.PressureUnits;
+            }
+            finally
+            {
+                _isRestoringUnits = false;
+            }
+
+            SyncChannelUnits();
+        }
+
+        /// <summary>
         /// Checks the <see cref="RealTimeOutputEditorModel"/> to see if it is
         /// in a valid state.
         /// </summary>
